Every activation leaves another full copy of the previously active model in the models folder, and an import, activation or recovery that goes wrong can leave hidden work folders there too. Nothing ever removes them, so a root that is retrained often keeps growing by a whole model each time.

Offer a way to clear these out on request. The caller says how many recent backups to keep and which versions must stay, and can see the folder names and sizes first without deleting anything. The current rollback target must always survive, and published or imported versions must never be touched.

The growth comes from the normal path, not only from failures. ActivateLocked copies the chosen version into a staged folder and picks a backup name made of previous_ and a UTC millisecond timestamp. When an active folder exists, it ends up under that backup name. Three activations over an existing active model therefore leave three previous_ folders, each a complete model.

Failures add a second kind of waste. ImportModel copies the source into a folder starting with .import-, then opens a snapshot on it and hashes its files before the final Directory.Move. If the snapshot refuses the model, the exception leaves the copy where it is. The .activate- copy has the same weakness when the copying itself stops halfway. RecoverLocked deliberately sets a half-activated folder aside under .interrupted- and then deletes the journal, after which nothing refers to that folder any more.

These folders are also hard to notice. The comment at the top says that Versions skips dot names, which is right for half-built folders but means a user sees only the disk filling up. Deleting them by hand is risky, because a person has to know which previous_ folder previous.json points at and whether a journal is still pending.

I considered making each operation clean up after itself, for example deleting the staged copy in ImportModel on failure. That would not cover a killed process, and it would do nothing about backups, which are the larger and steadier cost. Trimming backups automatically inside ActivateLocked is the other obvious route, but it would silently delete something that users can select today. An explicit PruneModels call leaves every existing operation behaving as it does now and puts the decision with the caller.

Backups need that caution because they are usable versions. The Designer's locator view model fills its version choices from BuilderWorkspace.Versions, so a locator is probably able to stay fixed on a previous_ name. This file has no way of knowing which locators do that. The method therefore accepts pinnedVersions, and a backup named there survives regardless of its age. Names are compared without case, since they are folder names.

The rollback target gets the same protection without being asked for. Rollback reads the name property from previous.json and activates that folder, so removing it would break the next rollback. I move that reading into ReadPreviousName and use it from both places, so the two cannot disagree about the target. Rollback still fails on a missing previous.json as it does now, because the helper reads the file unconditionally; only the pruning side checks for existence first.

Take a models folder with previous_20250101T090000000, previous_20250201T090000000, previous_20250301T090000000 and one abandoned .import- folder, where previous.json names the March backup. Today all four stay for good. With keepBackups at 1, the new call removes the January and February backups and the abandoned import. With keepBackups at 0 the result is the same, because March is skipped as the rollback target. With keepBackups at 1 and January pinned, only February and the import go.

Recognising a backup by its prefix alone is too loose, since someone may have named a folder previous_good by hand. IsBackupName asks for the exact shape that ActivateLocked produces: the prefix, eight digits, a T and nine digits. I put the timestamp pattern in one constant, so the code that creates the name and the code that recognises it share it. I check the shape rather than parse a date, because the present ToString call uses the current culture and may write a year that another calendar would read differently. Sorting the names ordinally in descending order puts the newest first as long as one calendar is in use.

Order of work matters around an interrupted activation. While .activation.json exists, its staged and backup paths are still needed, so pruning first takes the root lease and the exclusive activation handle and then runs RecoverLocked. After that the journal is gone, and any .activate- or .interrupted- folder is an orphan. Holding the lease also means that an import in progress in another process should not have its staging folder pulled away, provided the lease excludes it as its use in ImportModel suggests. If something else has the lock file open, opening the exclusive handle throws and nothing is deleted.

A deletion can itself be interrupted, and a previous_ folder with half its files gone could still be listed as a version. So a backup is first renamed to a .removed- name and only then deleted. The rename is a single step, after which the folder is hidden, and the next run treats .removed- as one more leftover prefix. The folders that already start with a dot need no renaming.

Two file system details deserve care. Copied files may keep a read-only attribute, and a recursive delete refuses such files on Windows, so DeleteFolder clears the attribute first. An active folder placed by hand might be a link or contain links, in which case touching attributes through it would reach files outside the model root. Linked folders are left out of the candidates, and the file enumeration skips reparse points, so neither the size nor the attribute pass follows a link.

Since deletion cannot be undone, a preview flag returns the same list without removing anything. Both paths share FindPrunable, so what is shown is what a following call would remove if nothing changes in between. Each entry carries the name, whether it is a backup, and its size in bytes, which is enough for a confirmation dialog. A preview still finishes an interrupted activation, because until that is done the list cannot be trusted; I state this in the method comment. A negative keepBackups is rejected before any lock is taken.

The rest is substitution. ImportModel, ActivateLocked and RecoverLocked take their prefixes from constants holding the same text as today, so folders already on disk are recognised and new ones keep their names. Published version_ and import_ folders, as well as base and active, match none of the prefixes and are never candidates.

Tests should pin the three keep cases above, including the rollback target surviving at 0 and the pinned name surviving. A preview should return the expected entries and leave the folders in place. A folder called previous_good, an import_ folder and the active folder must remain after pruning with 0. One further case should start with a pending journal whose backup exists and check that the backup is back as active afterwards, while the set-aside .interrupted- folder is gone. A read-only file inside a backup is worth including on Windows.

@@ -6,7 +6,8 @@
  * models/.activation.lock. Files are written to a temporary path and then published, and folders
  * are built under dot-prefixed names before one Directory.Move, so Versions, which skips dot
  * names, never lists half-built folders. Activation writes a journal first, which RecoverLocked
- * replays after an interruption.
+ * replays after an interruption. Backups of earlier active versions, and work folders that a failed
+ * operation leaves behind, stay on disk until PruneModels removes them.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,6 +34,31 @@
     /// it from the new active folder or deletes it.
     /// </summary>
     private const string State="optimized-training-state.json";
+    /// <summary>
+    /// Name prefixes of the work folders inside the models folder. The leading dot hides them from
+    /// Versions; a folder that still has such a name once no operation is running is a leftover.
+    /// </summary>
+    private const string ImportWorkPrefix=".import-";
+    private const string ActivateWorkPrefix=".activate-";
+    private const string InterruptedWorkPrefix=".interrupted-";
+    private const string RemovedWorkPrefix=".removed-";
+    private static readonly string[] WorkPrefixes=[ImportWorkPrefix,ActivateWorkPrefix,InterruptedWorkPrefix,RemovedWorkPrefix];
+    /// <summary>
+    /// A backup of an earlier active folder is named with this prefix and a UTC timestamp in this
+    /// format, so ordinal name order is also age order.
+    /// </summary>
+    private const string BackupPrefix="previous_";
+    private const string BackupStamp="yyyyMMddTHHmmssfff";
+    /// <summary>
+    /// Finds every file below a folder, hidden ones included, without following links.
+    /// </summary>
+    private static readonly EnumerationOptions RegularFiles=new(){RecurseSubdirectories=true,IgnoreInaccessible=false,AttributesToSkip=FileAttributes.ReparsePoint};
+
+    /// <summary>
+    /// One folder that PruneModels removed, or would remove in a preview. IsBackup tells a former
+    /// active version from a leftover work folder.
+    /// </summary>
+    public sealed record PrunedModelFolder(string Name,bool IsBackup,long SizeBytes);
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive reading, and enums are written as
     /// strings; every JSON read and write here uses these options so settings and journals
@@ -137,7 +163,7 @@
         // The dot-prefixed staging name hides the copy from Versions. Opening and disposing a
         // snapshot checks that it loads, and any copied .files.json is ignored so the new manifest
         // hashes the copied bytes.
-        var staged=Path.Combine(models,".import-"+Guid.NewGuid().ToString("N"));CopyFolder(source,staged);using(new BertModelSnapshot(root,Path.GetFileName(staged))){}var files=Directory.EnumerateFiles(staged,"*",SearchOption.AllDirectories).Where(p=>Path.GetFileName(p)!=".files.json").ToDictionary(p=>Path.GetRelativePath(staged,p),HashFile);
+        var staged=Path.Combine(models,ImportWorkPrefix+Guid.NewGuid().ToString("N"));CopyFolder(source,staged);using(new BertModelSnapshot(root,Path.GetFileName(staged))){}var files=Directory.EnumerateFiles(staged,"*",SearchOption.AllDirectories).Where(p=>Path.GetFileName(p)!=".files.json").ToDictionary(p=>Path.GetRelativePath(staged,p),HashFile);
         // The name combines a UTC millisecond timestamp with eight random hex characters, so two
         // imports in the same millisecond still get different folders.
         WriteJson(Path.Combine(staged,".files.json"),files);var name="import_"+DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff")+"_"+Guid.NewGuid().ToString("N")[..8];Directory.Move(staged,Path.Combine(models,name));return name;
@@ -157,7 +183,7 @@
         var contract=BertModelContractInspector.InspectActiveModelFolder(source);ValidateCatalogOrder(contract,Load(root).CatalogLabels);VerifyFiles(source);ValidateInference(root,source);
         // The source is copied, not moved, so the chosen version stays listed. The old active
         // folder gets a previous_ plus UTC millisecond timestamp name.
-        var staged=Path.Combine(models,".activate-"+Guid.NewGuid().ToString("N"));CopyFolder(source,staged);var backup=Path.Combine(models,"previous_"+DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff"));
+        var staged=Path.Combine(models,ActivateWorkPrefix+Guid.NewGuid().ToString("N"));CopyFolder(source,staged);var backup=Path.Combine(models,BackupPrefix+DateTime.UtcNow.ToString(BackupStamp));
         // If the current active folder lacks its own training state, the models-level copy is
         // written into it, so the backup keeps the state that belonged to it.
         var state=ReadOptional(Path.Combine(models,State));if(Directory.Exists(target)&&state is not null&&!File.Exists(Path.Combine(target,".training-state.json")))
@@ -175,7 +201,74 @@
     }
 
     public static void Rollback(string root)
-    {using var _=ClassBuilderModelRootLease.Acquire(root,"rollback");var models=ClassBuilderModelLayout.ResolveModelsFolder(root);var journal=File.ReadAllText(Path.Combine(models,"previous.json"));using var doc=JsonDocument.Parse(journal);ActivateLocked(root,doc.RootElement.GetProperty("name").GetString()!);}
+    {using var _=ClassBuilderModelRootLease.Acquire(root,"rollback");var models=ClassBuilderModelLayout.ResolveModelsFolder(root);ActivateLocked(root,ReadPreviousName(models)!);}
+
+    /// <summary>
+    /// Reads the name of the backup that a rollback activates; throws when previous.json is missing.
+    /// </summary>
+    private static string? ReadPreviousName(string models)
+    {using var doc=JsonDocument.Parse(File.ReadAllText(Path.Combine(models,"previous.json")));return doc.RootElement.GetProperty("name").GetString();}
+
+    /// <summary>
+    /// Removes leftover work folders and all but the newest keepBackups backups of earlier active
+    /// versions, and returns what was removed. The rollback target and the pinned versions are kept
+    /// in any case; published and imported versions are never touched. A preview returns the same
+    /// list and deletes nothing, but like a real run it first finishes an interrupted activation.
+    /// </summary>
+    public static IReadOnlyList<PrunedModelFolder> PruneModels(string root,int keepBackups,IReadOnlyCollection<string>? pinnedVersions=null,bool preview=false)
+    {
+        if(keepBackups<0)throw new ArgumentOutOfRangeException(nameof(keepBackups),"The number of backups to keep cannot be negative.");
+        using var _=ClassBuilderModelRootLease.Acquire(root,"prune");
+        EnsureActivationMarker(root);
+        using var exclusive=ExclusiveActivation(root);
+        // A pending journal may still need its staged copy or backup, so it is replayed before any
+        // folder is judged to be a leftover.
+        RecoverLocked(root);
+        var models=ClassBuilderModelLayout.ResolveModelsFolder(root);
+        var prunable=FindPrunable(models,keepBackups,pinnedVersions??[]);
+        if(preview)return prunable;
+        foreach(var folder in prunable)
+        {
+            var path=Path.Combine(models,folder.Name);
+            // A backup is hidden by one rename before its files go, so an interrupted deletion never
+            // leaves a damaged version in the list; the next run removes the rest.
+            if(folder.IsBackup)
+            {
+                var hidden=Path.Combine(models,RemovedWorkPrefix+Guid.NewGuid().ToString("N"));
+                Directory.Move(path,hidden);
+                path=hidden;
+            }
+            DeleteFolder(path);
+        }
+        return prunable;
+    }
+
+    private static IReadOnlyList<PrunedModelFolder> FindPrunable(string models,int keepBackups,IReadOnlyCollection<string> pinnedVersions)
+    {
+        var rollbackTarget=File.Exists(Path.Combine(models,"previous.json"))?ReadPreviousName(models):null;
+        // Linked folders are not created here and are left alone.
+        var folders=new DirectoryInfo(models).EnumerateDirectories()
+            .Where(d=>!d.Attributes.HasFlag(FileAttributes.ReparsePoint)).ToArray();
+        var leftovers=folders.Where(d=>WorkPrefixes.Any(prefix=>d.Name.StartsWith(prefix,StringComparison.Ordinal)));
+        // The newest backups are skipped first; the rollback target and pinned versions are then
+        // spared among the older ones.
+        var backups=folders.Where(d=>IsBackupName(d.Name))
+            .OrderByDescending(d=>d.Name,StringComparer.Ordinal)
+            .Skip(keepBackups)
+            .Where(d=>!d.Name.Equals(rollbackTarget,StringComparison.OrdinalIgnoreCase))
+            .Where(d=>!pinnedVersions.Contains(d.Name,StringComparer.OrdinalIgnoreCase));
+        return leftovers.Select(d=>new PrunedModelFolder(d.Name,false,FolderBytes(d)))
+            .Concat(backups.Select(d=>new PrunedModelFolder(d.Name,true,FolderBytes(d))))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Accepts only the exact shape that activation writes, so a folder named by hand, such as
+    /// previous_good, is not taken for a backup.
+    /// </summary>
+    private static bool IsBackupName(string name)
+        =>name.Length==BackupPrefix.Length+BackupStamp.Length&&name.StartsWith(BackupPrefix,StringComparison.Ordinal)
+            &&name.Skip(BackupPrefix.Length).Zip(BackupStamp).All(p=>p.Second=='T'?p.First=='T':char.IsDigit(p.First));
 
     public static void Recover(string root)
     {EnsureActivationMarker(root);if(!File.Exists(Path.Combine(ClassBuilderModelLayout.ResolveModelsFolder(root),".activation.json")))return;using var lease=ExclusiveActivation(root);RecoverLocked(root);}
@@ -188,8 +281,8 @@
         // restored. With no earlier active, any active folder came from this activation and is set
         // aside too.
         var target=Path.Combine(models,"active");if(Directory.Exists(j.Backup))
-        {if(Directory.Exists(target))Directory.Move(target,Path.Combine(models,".interrupted-"+Guid.NewGuid().ToString("N")));Directory.Move(j.Backup,target);}
-        else if(!j.HadActive&&Directory.Exists(target))Directory.Move(target,Path.Combine(models,".interrupted-"+Guid.NewGuid().ToString("N")));
+        {if(Directory.Exists(target))Directory.Move(target,Path.Combine(models,InterruptedWorkPrefix+Guid.NewGuid().ToString("N")));Directory.Move(j.Backup,target);}
+        else if(!j.HadActive&&Directory.Exists(target))Directory.Move(target,Path.Combine(models,InterruptedWorkPrefix+Guid.NewGuid().ToString("N")));
         // State and previous.json are restored to their journal texts, where null deletes the
         // file; removing the journal ends recovery.
         RestoreText(Path.Combine(models,State),j.OldState);RestoreText(Path.Combine(models,"previous.json"),j.Previous);File.Delete(marker);
@@ -253,6 +346,17 @@
     /// Returns uppercase hex, unlike the lowercase hashes used for imported text file names.
     /// </summary>
     private static string HashFile(string path){using var stream=File.OpenRead(path);return Convert.ToHexString(SHA256.HashData(stream));}
+    private static long FolderBytes(DirectoryInfo folder)=>folder.EnumerateFiles("*",RegularFiles).Sum(f=>f.Length);
+    /// <summary>
+    /// Deletes a folder with everything in it. Copied model files can carry the read-only attribute,
+    /// which would stop the deletion on Windows, so it is cleared first.
+    /// </summary>
+    private static void DeleteFolder(string path)
+    {
+        foreach(var file in new DirectoryInfo(path).EnumerateFiles("*",RegularFiles))
+            if(file.IsReadOnly)file.IsReadOnly=false;
+        Directory.Delete(path,true);
+    }
     private static string? ReadOptional(string? path)=>path is not null&&File.Exists(path)?File.ReadAllText(path):null;
     private static void AtomicText(string file,string text){var tmp=file+".tmp";File.WriteAllText(tmp,text);PublishFile(tmp,file);}
     private static void RestoreText(string file,string? text){if(text is not null)AtomicText(file,text);else if(File.Exists(file))File.Delete(file);}
